The roll averages are meant to be two-decimal figures for display, but they come out uneven. A whole or one-decimal average loses its trailing zeros, so 250 over 2 shows as "125" and 5 over 2 as "2.5". Exact halves round to even, so 1001 over 8 shows 125.12 instead of 125.13. Next to each other in the statistics, these look inconsistent and sometimes wrong. All three averages (all casts, winning, losing) should always show exactly two decimals, with halves rounded up. The "-" for a zero count and the use of the current culture must stay.

Each of the three average getters has the same shape. It checks its count against zero and returns "-" when nothing was counted. Otherwise it divides the total by the count, passes the result to Math.Round with two digits and calls ToString() with no format. GetMoyenneLancé uses TotalLancé and NombreLancé, GetMoyenneLancéGagnant uses TotalLancéGagnant and LancéGagnant, and GetMoyenneLancéPerdant uses TotalLancéPerdant and LancéPerdant. The file header promises "two-decimal averages for display", and the code keeps that promise only partly.

The first flaw is in the formatting. Math.Round(x, 2) limits the value to at most two decimals but does not pad it. The plain ToString() then prints the shortest form of the double. A total of 250 over 2 gives 125.0, which prints as "125". A total of 5 over 2 gives 2.5, which prints as "2.5". Only a value like 250 over 3 fills both decimals and shows "83.33". Columns of these figures therefore change width and precision from row to row.

The second flaw is in the rounding. Math.Round without a MidpointRounding argument uses banker's rounding, so an exact half goes to the even digit. Scores are added as lancé.Score and are probably whole numbers, so averages over counts like 8 often land exactly on a third decimal of 5. Take 1001 over 8, which is 125.125 and is exactly representable in binary. The present code gives 125.12, while anyone checking by hand expects 125.13. With MidpointRounding.AwayFromZero, Math.Round scales 125.125 to 12512.5, rounds that to 12513 and gives 125.13.

The same one-line logic is repeated in the three getters. I therefore want one private static helper that takes a total and a count and returns the display string. It returns "-" for a zero count. Otherwise it rounds away from zero to two digits and formats with "F2". All three getters then delegate to it, which removes the chance of fixing the rounding in one of them and forgetting the other two. The helper is private, and the public getter names and return types stay exactly as they are. The caller that reads GetLancésStatistiques() and the code in Joueur that increments the public fields keep compiling and working unchanged.

Using only ToString("F2") without the explicit Math.Round would fix the padding. It would hand the rounding choice to the formatter, though, and that would not state the midpoint rule in the code. Keeping Math.Round with an explicit MidpointRounding makes the rule visible. After that, "F2" only pads, because the value already has at most two decimals. Switching to decimal arithmetic would be a larger change to the public double fields, which callers assign with +=, so I leave the field types alone. MidpointRounding lives in System, which is already imported.

Both the "F2" format and the old ToString() use the current culture, so decimal separators stay as they are today. For example, a French culture still shows "83,33". The zero-count check still happens before any division, and each getter still checks its own count. That matters most for GetMoyenneLancé: it still divides by NombreLancé alone, not by GetNombreLancé(), which adds NombreRenoncé. Renounced rolls carry no score in TotalLancé, so including them would drag the average down. I keep that behaviour untouched.

For edge cases, negative totals are unlikely with dice scores. If one did occur, AwayFromZero is symmetric, so -0.125 would become -0.13. A tiny quotient like 0.004 rounds to 0 and prints "0.00" instead of "0". A value such as 2.675 is really stored slightly below the half, so it still rounds to 2.67. That is correct for the value actually held.

The documentation has to follow the behaviour. The file header now says the averages always show two decimals and round halves away from zero. The summary on GetMoyenneLancé keeps the 83.33 example and adds that 250 over 2 gives 125.00. The inline comments on the winning and losing getters still say "same rule", and that stays true since all three delegate to the helper. Callers will see one difference: averages that used to show fewer than two decimals now show trailing zeros, and exact halves now round up.

A test should pin down these cases. A fresh struct after Init returns "-" from all three averages. 250 over 3 gives "83.33" and 250 over 2 gives "125.00" under an invariant culture. 1001 over 8 gives "125.13". A winning count of 2 with a total of 5 gives "2.50" from GetMoyenneLancéGagnant. Setting NombreRenoncé without touching NombreLancé still leaves GetMoyenneLancé at "-".

@@ -1,8 +1,8 @@
 /*
  * Counts dice rolls: how many were cast, renounced, won and lost, with the sum of scores for all,
  * winning and losing casts. The fields are public and filled by the caller. The getters turn them
- * into counts and two-decimal averages for display. Init zeroes everything, matching a default
- * struct.
+ * into counts and averages for display, always shown with exactly two decimals and with halves
+ * rounded away from zero. Init zeroes everything, matching a default struct.
  */
 using System;
 
@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Divides a total by its count and formats it for display with exactly two decimals in the
+        /// current culture. A midpoint such as 125.125 rounds up to 125.13, and 2.5 shows as 2.50.
+        /// A count of 0 gives "-" instead of dividing.
+        /// </summary>
+        private static string FormaterMoyenne(double total, int nombre)
+        {
+            if (nombre == 0)
+            {
+                return "-";
+            }
+            return Math.Round(total / nombre, 2, MidpointRounding.AwayFromZero).ToString("F2");
+        }
+
+        /// <summary>
         /// Counts renounced rolls as cast too: 5 cast plus 2 renounced gives 7.
         /// </summary>
         public int GetNombreLancé()
@@ -54,23 +68,24 @@
 
         /// <summary>
         /// Averages only the NombreLancé casts, not renounced ones. For example, 250 over 3 gives
-        /// 83.33, formatted in the current culture, and a count of 0 gives "-" instead of dividing.
+        /// 83.33 and 250 over 2 gives 125.00, formatted in the current culture with halves rounded
+        /// away from zero, and a count of 0 gives "-" instead of dividing.
         /// </summary>
         public string GetMoyenneLancé()
         {
-            return (this.NombreLancé == 0) ? "-" : Math.Round(this.TotalLancé / NombreLancé, 2).ToString();
+            return FormaterMoyenne(this.TotalLancé, this.NombreLancé);
         }
 
         public string GetMoyenneLancéGagnant()
         {
             // Same rule as GetMoyenneLancé, over winning casts only.
-            return (this.LancéGagnant == 0) ? "-" : Math.Round(this.TotalLancéGagnant / LancéGagnant, 2).ToString();
+            return FormaterMoyenne(this.TotalLancéGagnant, this.LancéGagnant);
         }
 
         public string GetMoyenneLancéPerdant()
         {
             // Same rule, over losing casts only.
-            return (this.LancéPerdant == 0) ? "-" : Math.Round(this.TotalLancéPerdant / LancéPerdant, 2).ToString();
+            return FormaterMoyenne(this.TotalLancéPerdant, this.LancéPerdant);
         }
     }
 }
